When a wager exceeds the balance, the exception takes the amount but keeps it only inside its message text. That text is formatted for the current culture, so code that catches the exception and wants to show a dialog or suggest a lower bet cannot get the number reliably.

Let a handler read the rejected wager amount in tokens directly from the exception. It must be possible to tell that no amount was supplied, and the amount must survive serialization. Messages stay as they are, existing ways of creating the exception keep working, and exceptions serialized earlier must still load.

The constructor that accepts a long formats it into a sentence and hands that string to the message constructor. Its body is empty, so once it returns the number exists only as part of Message. Two places in the program throw with a wager amount and another catches the type without binding a variable, so the value is supplied at the source but has no usable form at the point of handling.

Recovering it from the text is a poor option. The format is '{0:#,#}' with CultureInfo.CurrentCulture, so 2500 reads as '2,500' under en-US and '2.500' under de-DE. A parser would need to know which culture was current at the throw. The '#,#' pattern also prints nothing at all for zero, so new InsufficientFundsException(0) gives "Wager of '' tokens" and the value is gone entirely. I leave the wording alone, since it may be displayed somewhere, and carry the number beside it.

I want a read-only WagerAmount property backed by a readonly field that the long constructor sets. The constructor keeps its delegation to the message constructor, so the text is produced exactly as now. For 2500 under en-US, today a handler gets only the sentence with '2,500' in it; afterwards it gets the same sentence and WagerAmount equal to 2500. For 0 the message still has the empty quotes, but WagerAmount is 0.

The type has to be long? and not long. The exception can also be built from a message alone, and then no amount is known. A plain long would report 0 in that case, which is indistinguishable from an amount of zero that was really passed. With the nullable type, new InsufficientFundsException("Not enough tokens") gives null, and a handler can fall back to the message. Exception.Data would be the other place to put the number, but it is an untyped dictionary, and every handler would need to know a string key and a cast.

Serialization needs attention because the class is marked Serializable outside the iPhone and Android builds. GetObjectData only calls the base method and the serialization constructor has an empty body, so a new field would silently come back as null after a round trip. Both sides therefore have to handle it. I use one private constant for the entry name so that the writer and the reader cannot drift apart.

Reading is the delicate half. SerializationInfo.GetInt64 throws a SerializationException when the name is missing, and an exception serialized before this property exists has no such entry. I walk the entries in info and call GetInt64 only when the name is found, which leaves the field null otherwise. Catching the SerializationException would also work, but it uses a failure for an ordinary case and could hide a real one.

On the writing side I add the entry only when there is a value. An exception without an amount then serializes with the same entries as today, and absence has a single meaning when reading. With an amount there is one extra entry, which a reader unaware of it simply never asks for. Calling the base method first keeps the standard entries in place, and it is also where a null info is rejected before I touch it. The base constructor does the same on the reading side.

Tests should pin the amount for 2500 and for 0, null for a message-only exception, and the unchanged message text under a fixed culture. A round trip should be checked both with and without an amount, plus a load from a SerializationInfo that has only the base entries, which must succeed and give null. Nothing in the throwing code has to change, and a handler that ignores the property behaves as before.

@@ -13,6 +13,16 @@
     public class InsufficientFundsException : Exception
     {
         /// <summary>
+        /// Name of the serialized entry that holds the wager amount
+        /// </summary>
+        private const string WagerAmountKey = "WagerAmount";
+
+        /// <summary>
+        /// The rejected wager amount in tokens, or null if none was supplied
+        /// </summary>
+        private readonly long? wagerAmount;
+
+        /// <summary>
         /// Constructor for insufficient funds exception.
         /// </summary>
         public InsufficientFundsException()
@@ -25,7 +35,18 @@
         /// <param name="wagerAmount">The resulting wager amount in tokens (must be > 1)</param>
         public InsufficientFundsException(long wagerAmount)
             : this(string.Format(CultureInfo.CurrentCulture, "Insufficient Funds. Wager of '{0:#,#}' tokens exceeds current token balance", wagerAmount))
-        { }
+        {
+            this.wagerAmount = wagerAmount;
+        }
+
+        /// <summary>
+        /// Gets the wager amount in tokens that exceeded the balance.
+        /// Null if the exception was created without a wager amount.
+        /// </summary>
+        public long? WagerAmount
+        {
+            get { return wagerAmount; }
+        }
 
         #region Standard implementation
         /// <summary>
@@ -53,6 +74,16 @@
         protected InsufficientFundsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no amount was supplied or if the data predates it,
+            // and GetInt64 throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == WagerAmountKey)
+                {
+                    wagerAmount = info.GetInt64(WagerAmountKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +95,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            if (wagerAmount.HasValue)
+            {
+                info.AddValue(WagerAmountKey, wagerAmount.Value);
+            }
         }
 
         #endregion
